The form that links answers to a dimension repeats its own logic. The code that turns a database row into an answer with its display text exists twice, once for all answers and once for the linked ones. The add and remove handlers, and the add-all and remove-all handlers, are mirror images of each other. A correction to one copy can easily miss the other, and the two lists would then show or move answers differently. Each of these rules should exist once. What the user sees, the order of the lists, the selection after a move and the unsaved-changes flag must stay as they are.

The form keeps two collections, AnswerList for the available answers and Answers for the linked ones, and two list boxes that show them. Three pieces of logic are written out twice. They are the conversion of a reader row into an Answer, the move of the selected answers from one side to the other, and the move of all answers. In each pair the copies do the same thing and differ only in which collection or list box they touch.

The row conversion is the clearest case. Both loops in Initialize test column 2 for null, set sV to either the text null or the formatted double, create an Answer, read the Guid from column 0, and join column 1, a separator and sV into DisplayName. Only the first copy carries the comment that explains the format. Someone who changes the number format there has no hint that a second copy needs the same change.

That matters because the same answer can pass through either loop. An answer that is already linked gets its text from the second loop, while an unlinked one gets it from the first. If the two formats drifted apart, an answer's label would depend on whether it was linked when the form loaded. The user would see two styles of text in the same list after moving a few items.

I want one private method, ReadAnswer, that takes the reader and returns the Answer for its current row. It can be static because it uses nothing from the form. The column positions become its contract, so its summary states that the columns must be AnswerID, DisplayName and FloatValue in that order. Both loops already read positions 0, 1 and 2 as a Guid, a string and a double, so neither query needs to change.

With that method in place, the shared locals A, sV and fV at the top of Initialize have no purpose. The first loop can add the result of ReadAnswer directly. The second loop still needs a local variable, because it puts one Answer into both Answers and AOrig. Calling ReadAnswer twice there would create two separate objects, whereas today both collections hold the same instance, so I declare A inside the loop and add that one object to both.

Take a row whose DisplayName is Wide and whose FloatValue is 2.5, under a culture that uses a point as the decimal separator. Today either loop sets sV to 2.5 and DisplayName to Wide - 2.5. ReadAnswer calls the same parameterless ToString on the same double, so it gives Wide - 2.5 as well. If FloatValue is null, both the present loops and the new method give Wide - null. GetDouble is still called only when the column is not null.

The four button handlers are the second half of the problem. butAdd_Click and butRemove_Click both return early on an empty selection, copy the selected answers across, refresh the lists, set bDirty, clear both selections and highlight the moved answers on the other side. butAddAll_Click and butRemoveAll_Click both set bDirty, copy everything, clear the source collection, refresh and clear both selections. The comments that explain why the loops are safe stand mainly in the add versions, and the remove version of the selected move only says that it mirrors butAdd_Click.

I give each pair one method whose parameters name the direction. MoveAll takes the source and target collections. MoveSelected also takes the two list boxes, because it reads the selection from one of them and restores it in the other. Each handler then becomes a single call, and the direction can be read from the order of the arguments.

I considered a single method with a bool that says whether answers are being added. It would have to choose the collections and list boxes inside its body, and a call with true or false says little at the call site. I also considered implementing the move of all answers by selecting every item and calling the selected move. That would change behaviour, because the moved answers would end up highlighted, while today the move of all answers leaves nothing selected. It would also skip setting bDirty when the source is empty. Two small methods therefore fit the present behaviour better than one.

The empty case needs care because the two pairs treat it differently. Pressing butAdd with nothing selected returns before bDirty is touched. Pressing butAddAll with an empty AnswerList still sets bDirty to true. One could argue that the second behaviour is unnecessary, but changing it would alter when the form considers itself modified, and that is outside a cleanup. MoveSelected keeps the early return, and MoveAll keeps setting bDirty unconditionally as its first statement.

The order of operations inside the loops also has to survive. In the selected move, the collections change while the code enumerates SelectedItems, and that is valid only because the list boxes stay untouched until DisplayLists runs. In the move of all answers, the source is cleared only after its enumeration ends. I keep both sequences and carry both explanations into the new methods. The comments now speak of oFrom and lstTo instead of one fixed side, so they are true for both directions.

As an example, let AnswerList hold P, Q and R, let Answers hold S, and let P and R be selected in lstAnswerList. Today butAdd_Click leaves Q in AnswerList and S, P, R in Answers, sets bDirty, and highlights P and R in lstAnswers. MoveSelected, called with lstAnswerList, AnswerList, lstAnswers and Answers, appends P and R to Answers and removes them from AnswerList in the same order. It then highlights P and R in lstAnswers, so the result is the same. If the user now presses butRemove, the same method runs with its arguments swapped. AnswerList becomes Q, P, R and the highlight moves back to lstAnswerList, which is also what butRemove_Click does today.

The real risk in this design is a swapped argument, because both collections have the same type and so do both list boxes. The compiler would accept a call that pairs lstAnswers with AnswerList. I therefore put each list box directly before the collection that it displays and keep the source pair ahead of the target pair. Passing the collections as parameters relies on AnswerList being a reference type, which it very probably is, given how it is created and cleared. The new methods are private, and WindowSetToDimensions, which creates this form with a dimension, a window set id and the application object, still uses the same constructor.

A test would have to reach private members or drive the buttons of a loaded form, so a manual check against a small database is probably the practical route. It should pin down the label for a numeric and for a null FloatValue in both lists, and a move of several selected answers in each direction with the resulting order and highlight. It should also cover both ways of moving all answers, after which nothing is selected. Finally, it should confirm that pressing butAdd or butRemove without a selection leaves bDirty alone.

@@ -222,9 +222,6 @@
 			this.lstAnswerList.Items.Clear();
 			this.lstAnswers.Items.Clear();
 			string sQ = "select AnswerID, DisplayName, FloatValue from DimensionAnswers order by DisplayName";
-			Answer A;
-			string sV;
-			double			fV;
 
 			using (System.Data.SqlClient.SqlConnection Conn = m_AO.GetOpenBrandPPConnection())
 			{
@@ -236,20 +233,7 @@
 						this.AnswerList = new AnswerList();
 						while ( Rdr.Read() )
 						{
-							// A null FloatValue is shown as the text null. Otherwise the number is
-							// formatted with the current culture, so a DisplayName of Wide with
-							// 2.5 becomes Wide - 2.5.
-							if ( Rdr.IsDBNull(2) )
-								sV = "null";
-							else
-							{
-								fV = Rdr.GetDouble(2);
-								sV = fV.ToString();
-							}
-							A = new Answer();
-							A.AnswerID = Rdr.GetGuid(0);
-							A.DisplayName = Rdr.GetString(1) + " - " + sV;
-							this.AnswerList.Add(A);
+							this.AnswerList.Add(ReadAnswer(Rdr));
 						}
 						Rdr.Close();
 					}
@@ -271,16 +255,7 @@
 						this.AOrig = new AnswerList(AnswerList.Count);
 						while ( Rdr.Read() )
 						{
-							if ( Rdr.IsDBNull(2) )
-								sV = "null";
-							else
-							{
-								fV = Rdr.GetDouble(2);
-								sV = fV.ToString();
-							}
-							A = new Answer();
-							A.AnswerID = Rdr.GetGuid(0);
-							A.DisplayName = Rdr.GetString(1) + " - " + sV;
+							Answer A = ReadAnswer(Rdr);
 							this.Answers.Add(A);
 							this.AOrig.Add(A);
 						}
@@ -297,6 +272,21 @@
 		}
 
 		/// <summary>
+		/// Builds an Answer from the current row of Rdr, whose columns must be AnswerID,
+		/// DisplayName and FloatValue in that order.
+		/// </summary>
+		private static Answer ReadAnswer(System.Data.SqlClient.SqlDataReader Rdr)
+		{
+			// A null FloatValue is shown as the text null. Otherwise the number is formatted with
+			// the current culture, so a DisplayName of Wide with 2.5 becomes Wide - 2.5.
+			string sV = Rdr.IsDBNull(2) ? "null" : Rdr.GetDouble(2).ToString();
+			Answer A = new Answer();
+			A.AnswerID = Rdr.GetGuid(0);
+			A.DisplayName = Rdr.GetString(1) + " - " + sV;
+			return A;
+		}
+
+		/// <summary>
 		/// Clears and refills both list boxes from the collections. The items are the Answer
 		/// objects themselves, so SelectedItems later hands back the same references that Remove
 		/// needs.
@@ -335,73 +325,68 @@
 			this.butEdit_Click(sender, e);
 		}
 
-		private void butAddAll_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Moves every answer from oFrom to oTo, refreshes the list boxes and leaves nothing
+		/// selected.
+		/// </summary>
+		private void MoveAll(AnswerList oFrom, AnswerList oTo)
 		{
 			this.bDirty = true;
-			// Every available answer is moved. AnswerList is cleared only after the loop because
-			// removing items during the foreach would break the enumeration.
-			foreach ( Answer A in this.AnswerList )
-				this.Answers.Add(A);
-			this.AnswerList.Clear();
+			// oFrom is cleared only after the loop because removing items during the foreach
+			// would break the enumeration.
+			foreach ( Answer A in oFrom )
+				oTo.Add(A);
+			oFrom.Clear();
 			this.DisplayLists();
 			this.lstAnswerList.SelectedIndex = -1;
 			this.lstAnswers.SelectedIndex = -1;
 		}
 
-		private void butAdd_Click(object sender, System.EventArgs e)
-		{
-			if ( this.lstAnswerList.SelectedItems.Count == 0 )
+		/// <summary>
+		/// Moves the answers selected in lstFrom from oFrom to oTo and highlights them in lstTo.
+		/// Each list box must be the one that displays the collection passed after it.
+		/// </summary>
+		private void MoveSelected(System.Windows.Forms.ListBox lstFrom, AnswerList oFrom, System.Windows.Forms.ListBox lstTo, AnswerList oTo)
+		{
+			if ( lstFrom.SelectedItems.Count == 0 )
 				return;
-			System.Collections.Generic.List<Answer> arrAs = new System.Collections.Generic.List<Answer>(this.lstAnswerList.SelectedItems.Count);
+			System.Collections.Generic.List<Answer> arrAs = new System.Collections.Generic.List<Answer>(lstFrom.SelectedItems.Count);
 			// The collections change inside the loop, but the list box does not change until
 			// DisplayLists runs afterwards, so enumerating SelectedItems stays valid.
-			foreach ( Answer A in this.lstAnswerList.SelectedItems )
+			foreach ( Answer A in lstFrom.SelectedItems )
 			{
-				this.Answers.Add(A);
-				this.AnswerList.Remove(A);
+				oTo.Add(A);
+				oFrom.Remove(A);
 				arrAs.Add(A);
 			}
 			this.DisplayLists();
 			this.bDirty = true;
 			// Clearing the selection first and then reselecting arrAs leaves just the moved
-			// answers highlighted in lstAnswers.
+			// answers highlighted in lstTo.
 			this.lstAnswerList.SelectedIndex = -1;
 			this.lstAnswers.SelectedIndex = -1;
 			foreach ( Answer A2 in arrAs )
-				this.lstAnswers.SelectedItems.Add(A2);
+				lstTo.SelectedItems.Add(A2);
+		}
+
+		private void butAddAll_Click(object sender, System.EventArgs e)
+		{
+			this.MoveAll(this.AnswerList, this.Answers);
+		}
+
+		private void butAdd_Click(object sender, System.EventArgs e)
+		{
+			this.MoveSelected(this.lstAnswerList, this.AnswerList, this.lstAnswers, this.Answers);
 		}
 
 		private void butRemove_Click(object sender, System.EventArgs e)
 		{
-			if ( this.lstAnswers.SelectedItems.Count == 0 )
-				return;
-			System.Collections.Generic.List<Answer> arrAs = new System.Collections.Generic.List<Answer>(this.lstAnswers.SelectedItems.Count);
-			// Mirrors butAdd_Click in the other direction, then highlights the returned answers in
-			// lstAnswerList.
-			foreach ( Answer A in this.lstAnswers.SelectedItems )
-			{
-				this.AnswerList.Add(A);
-				this.Answers.Remove(A);
-				arrAs.Add(A);
-			}
-			this.DisplayLists();
-			this.bDirty = true;
-			this.lstAnswerList.SelectedIndex = -1;
-			this.lstAnswers.SelectedIndex = -1;
-			foreach ( Answer A2 in arrAs )
-				this.lstAnswerList.SelectedItems.Add(A2);
-
+			this.MoveSelected(this.lstAnswers, this.Answers, this.lstAnswerList, this.AnswerList);
 		}
 
 		private void butRemoveAll_Click(object sender, System.EventArgs e)
 		{
-			this.bDirty = true;
-			foreach ( Answer A in this.Answers )
-				this.AnswerList.Add(A);
-			this.Answers.Clear();
-			this.DisplayLists();
-			this.lstAnswerList.SelectedIndex = -1;
-			this.lstAnswers.SelectedIndex = -1;
+			this.MoveAll(this.Answers, this.AnswerList);
 		}
 
 		/// <summary>
